When a pause or stop request interrupts the periodic event count, the remaining events stay uncounted for another five minutes, even if the work item is running again seconds later. An interrupted count should be taken up again on the next run, so that counts do not fall behind after short pauses. The normal five-minute spacing should stay, as should the wait after finding the log database unavailable.

The count pass is gated by one comparison: it starts only when lastCountEventCheck is older than DateTime.Now minus five minutes. The stamp is written before the loop begins, and the loop checks State at the top of every batch and leaves on PauseRequested or StopRequested. Nothing records that it left early, so an interrupted pass looks exactly like a finished one to the next Run. The worst case is a request that is already in place when the count section is reached: the stamp is taken, the loop breaks before its first batch, and the five-minute slot is spent without counting anything. The shrink work item looks this work item up by type, probably in order to pause it, so I treat such interruptions as part of normal operation.

Suppose a pass starts at 10:00:00, completes one full batch and then sees a pause request. If the next Run reaches the gate at 10:00:30, the present condition compares 10:00:00 with 09:55:30, finds it not older, and skips counting; that goes on until just after 10:05:00. With an interruption flag set at the break, the same Run enters the count section at once and stamps 10:00:30, so the next routine pass becomes due just after 10:05:30. If the 10:00:00 pass instead runs to its end, the flag stays false and the 10:00:30 Run skips counting exactly as it does today.

I could get a similar effect by putting lastCountEventCheck back to DateTime.MinValue at the break, since that value already makes the first Run count. I prefer a separate boolean, because the field is documented as the time the pass last started and should go on meaning that. Moving the stamp to just after the loop would be worse: it would change the spacing of ordinary passes and would still make an interrupted pass wait five minutes, because the break leads straight to it. The wait after an unavailable database is deliberately left alone. An outage can last a while, and retrying the count on every Run would gain little until the database is back, whereas a pause is requested from inside the service and is normally short.

The flag has to be cleared when a pass starts and set only in the pause or stop branch. Clearing it at the start means that a resumed pass which finishes, or which finds the database unavailable, falls back to the five-minute rule. A resumed pass that is interrupted again sets it again, so repeated pauses do not lose the remaining work. A request that arrives during a last, partly filled batch does not set it, because the loop ends without returning to the check, and nothing is left over in that case. The flag lives only in memory, which is enough: a newly built work item starts from DateTime.MinValue and counts on its first Run anyway. The comments that describe the spacing, including the file summary, need to mention the exception.

A test should pin down three things: a Run following an interrupted pass counts again inside the five minutes, a Run following a completed pass does not, and a Run following a pass that met an unavailable database does not either. Resuming relies on ProcessCountEvents picking up whatever is still uncounted on each call, which the existing batching already implies, though it is worth confirming in the helper.

@@ -1,6 +1,7 @@
 /*
  * Processes pending events from the active log database in batches, and at most once every five
- * minutes runs a second batched pass that counts events. The constructor reads the batch size and
+ * minutes runs a second batched pass that counts events; a count pass cut short by a pause or stop
+ * request is taken up again on the next Run instead. The constructor reads the batch size and
  * the default days to keep events and message data from system parameters. It throws if any of
  * these is missing or not an integer, and audits a warning when data would be kept longer than
  * events. Run looks up the active database once per call, then repeats ProcessEvents while a batch
@@ -65,6 +66,12 @@
         /// </summary>
         DateTime lastCountEventCheck;
 
+        /// <summary>
+        /// True when a pause or stop request cut the last count pass short; the next Run then
+        /// starts a count pass without waiting for the five minutes to elapse.
+        /// </summary>
+        bool countEventPassInterrupted;
+
         internal MessageProcessingActiveWorkItem(double interval, string currentUser, ref IServiceSettings settings, ref List<Gallerel.Service.LoggingService.Models.ProcessingPlugin> processingPlugin)
             : base(interval, currentUser, ref settings)
         {
@@ -186,13 +193,16 @@
                 }
             } while (count == batchSize);
 
-            // Check every 5 minutes is enough
-            if (this.lastCountEventCheck < DateTime.Now.AddMinutes(-5))
-            {
-                // Stamped before the count loop starts, so even a pass cut short by a pause
-                // request or an unavailable database waits another five minutes before the next
-                // try.
+            // Check every 5 minutes is enough, unless the last pass was interrupted and still has
+            // events left to count
+            if (this.countEventPassInterrupted ||
+                this.lastCountEventCheck < DateTime.Now.AddMinutes(-5))
+            {
+                // Stamped before the count loop starts, so a pass that finds the database
+                // unavailable waits another five minutes before the next try. A pass cut short by
+                // a pause or stop request sets the flag below and is resumed on the next Run.
                 lastCountEventCheck = DateTime.Now;
+                countEventPassInterrupted = false;
 
                 // Same batching rule as above: repeats while ProcessCountEvents returns a full
                 // batch, and stops on a pause or stop request or an unavailable database.
@@ -202,6 +212,9 @@
                     if (this.State == VALRITO.Libraries.Service.WorkItems.Base.WorkItemState.PauseRequested ||
                         this.State == VALRITO.Libraries.Service.WorkItems.Base.WorkItemState.StopRequested)
                     {
+                        // Events may be left uncounted, so do not wait five minutes for the next
+                        // pass.
+                        countEventPassInterrupted = true;
                         break;
                     }
                     // ..............................
